Placing a module can leave the user standing inside it. App-start placement drops the start point exactly under the camera, and tap placement uses the tapped point however close it is to the user's feet. Callers should be able to ask for a clear distance in metres. At app start the start point then lands that far ahead, along the camera's heading, and a tap that is too near moves out to that distance, still facing the user when asked. The confirmation for such a move should read "<name> moved in front of you." Callers that ask for nothing must get today's poses and texts.

Both placement methods decide where an object goes without considering how much room the user has. AtAppStart builds its target from the camera's x and z and floorY, then subtracts the rotated start offset, so the start point always ends up directly beneath the camera. TapToPlace goes further still: it returns the floor point it was given as the position, unaltered. Neither takes anything that would express a distance from the user.

At app start this works when the object has a start point well away from its own origin, because the offset pushes the body of the object away. The comment's own example shows it: offset (0,0,2), no rotation, camera (1,1.5,1) and floor 0 give the object (1,0,-1). With a zero offset the same camera gives (1,0,1), which is the spot under the user. An object with no separate start point probably arrives with such a zero local pose, so the user begins in the middle of it.

For taps, take a floor point (0,0,0.5) and a camera at (0,1.5,0). The present code puts the object at (0,0,0.5), half a metre from the user along the floor. For a small item that is fine, but for anything wide it overlaps the person holding the device. With faceUser set, the heading also comes from that very short horizontal distance, so a small change in the tap swings it a lot.

The option I want is a clearance in metres, passed as a last parameter with a default of zero. The calls from ModulePlacement then compile as they stand and get the same results. At zero the app-start target gains a zero vector, and the tap returns its floor point untouched. I treat a negative value as zero in both methods, since a negative distance would otherwise put an app-start object behind the user, which nobody asking for room could mean.

The two cases need slightly different meanings. At app start there is no chosen point, only a position and a heading, so the start point moves exactly the clearance ahead along the flattened camera heading. That heading is already worked out inside the rotation expression, and I give it a name so that the direction and the rotation come from one value. With camera (1,1.5,1), no rotation, offset (0,0,2) and a clearance of 3, the target becomes (1,0,4) and the object lands at (1,0,2).

A tap is a deliberate choice, so the clearance there is a minimum and not a fixed distance. A point already at or beyond it stays where the user put it. A nearer point slides straight away from the camera until it is exactly that far off, which keeps the direction the user aimed in. The tap at (0,0,0.5) with a clearance of 2 goes to (0,0,2), while a tap at (0,0,3) is left alone.

I considered rejecting near taps and asking the user to try again. That would make every caller handle a refusal, and it is harder on a user in a small room who only wants the object roughly over there. I also considered leaving callers to shift the returned pose themselves. For taps at a standing height that would often work, but each caller would have to repeat the horizontal distance check and the degenerate case, and this class is where the pose arithmetic already sits.

Distance has to be measured along the floor. The camera is at eye height, so a straight-line distance from (0,1.5,0) to a point at the user's feet is already 1.5 metres, and a clearance of 1 would never take effect. I therefore drop the y difference before comparing, and keep the floor point's own y in the result so the object stays on the detected floor. WithHeight, which the component applies to a placed pose, replaces only y, so a later floor correction leaves the horizontal gap intact.

The awkward input is a tap straight below the camera, where there is no horizontal direction to slide along. Normalising an almost zero vector is not useful, so below the existing Epsilon on the squared length I send the point toward +Z. That could be behind the user, but it only applies within about a millimetre of the camera's vertical line, and asking for a camera rotation in a tap call just for this seems too much. The heading toward the user is taken from the moved point, so in this case it has a real direction as well.

The confirmation text needs the same information. MovedHere always says the object moved to where you stand, which would be wrong once it lands three metres away. Given a positive clearance it says "moved in front of you." instead, and otherwise it keeps its present wording. The comment above the final subtraction also claims that the start point goes under the camera, so it has to speak of the target, and its example can carry the clearance result too.

One limit deserves stating. The clearance is measured to the start point at app start and to the object's origin on a tap, not to the nearest edge of its shape. These methods receive no bounds, so a caller with a large object has to choose a distance that includes its half-width. How ModulePlacement exposes the setting is a separate step, and until it passes a value nothing changes for users.

Tests should first pin the defaults: the documented app-start example still gives (1,0,-1), and a tap with no clearance returns its own point. Then come the clearance of 3 giving (1,0,2), a turned camera moving the target along its heading, a negative value acting as zero, and near, exact and far taps. A tap right under the camera should come out at the full clearance with its height unchanged. Both forms of the confirmation text are worth a check as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the texts shown during placement and the pose math ModulePlacement uses. Rotations are
  * reduced to yaw so placed objects stay upright. Holder offsets are kept in the holder's local
- * frame so Follow can rebuild the world pose after the holder moves.
+ * frame so Follow can rebuild the world pose after the holder moves. A clearance is a distance in
+ * metres along the floor that keeps a placed object off the user; zero or less means none.
  */
 using UnityEngine;
 
@@ -17,8 +18,15 @@
             return "Tap the floor to place " + name + ".";
         }
 
-        public static string MovedHere(string name)
+        /// <summary>
+        /// With a clearance the object lands ahead of the user, so the text says that instead.
+        /// </summary>
+        public static string MovedHere(string name, float clearance = 0f)
         {
+            if(clearance > 0f)
+            {
+                return name + " moved in front of you.";
+            }
             return name + " moved to where you stand.";
         }
 
@@ -60,25 +68,38 @@
             return Quaternion.LookRotation(forward.normalized, Vector3.up);
         }
 
+        /// <summary>
+        /// Puts the start point on the floor under the camera, or clearance metres ahead of that
+        /// spot along the camera's heading.
+        /// </summary>
         public static Pose AtAppStart(
-            Vector3 cameraPosition, Quaternion cameraRotation, float floorY, Pose startLocal)
+            Vector3 cameraPosition, Quaternion cameraRotation, float floorY, Pose startLocal,
+            float clearance = 0f)
         {
             // Turns the start point's heading onto the camera's heading; the start point's own yaw
             // is taken out first.
-            var rotation = YawOnly(cameraRotation) * Quaternion.Inverse(YawOnly(startLocal.rotation));
+            var heading = YawOnly(cameraRotation);
+            var rotation = heading * Quaternion.Inverse(YawOnly(startLocal.rotation));
             var startOffset = new Vector3(startLocal.position.x, 0f, startLocal.position.z);
             var target = new Vector3(cameraPosition.x, floorY, cameraPosition.z);
+            target += heading * Vector3.forward * Mathf.Max(clearance, 0f);
             // Subtracting the rotated horizontal offset puts the start point, not the object's
-            // origin, under the camera at floorY, and the start point's height is ignored.
+            // origin, on the target at floorY, and the start point's height is ignored.
             // Example: offset (0,0,2), no rotation, camera (1,1.5,1) and floor 0 give the object
-            // (1,0,-1).
+            // (1,0,-1), and a clearance of 3 makes that (1,0,2).
             return new Pose(target - rotation * startOffset, rotation);
         }
 
-        public static Pose TapToPlace(Vector3 floorPoint, Vector3 cameraPosition, bool faceUser)
+        /// <summary>
+        /// Puts the object on the tapped point. A tap nearer to the user than clearance is moved
+        /// out to that distance first, and faceUser then turns the object from there.
+        /// </summary>
+        public static Pose TapToPlace(
+            Vector3 floorPoint, Vector3 cameraPosition, bool faceUser, float clearance = 0f)
         {
-            var rotation = faceUser ? ManipulationMath.YawTowards(floorPoint, cameraPosition) : Quaternion.identity;
-            return new Pose(floorPoint, rotation);
+            var target = KeepClear(floorPoint, cameraPosition, clearance);
+            var rotation = faceUser ? ManipulationMath.YawTowards(target, cameraPosition) : Quaternion.identity;
+            return new Pose(target, rotation);
         }
 
         public static Pose LocalOffset(Pose holder, Pose world)
@@ -93,6 +114,26 @@
             return new Pose(
                 holder.position + holder.rotation * offset.position,
                 holder.rotation * offset.rotation);
+        }
+
+        /// <summary>
+        /// Slides a floor point straight away from the camera until it is at least clearance metres
+        /// off, measured along the floor. The point's height is kept. Example: point (0,0,0.5),
+        /// camera (0,1.5,0) and clearance 2 give (0,0,2).
+        /// </summary>
+        public static Vector3 KeepClear(Vector3 floorPoint, Vector3 cameraPosition, float clearance)
+        {
+            var away = new Vector3(floorPoint.x - cameraPosition.x, 0f, floorPoint.z - cameraPosition.z);
+            if(clearance <= 0f || away.sqrMagnitude >= clearance * clearance)
+            {
+                return floorPoint;
+            }
+            // A point right under the camera has no direction of its own, so it goes toward +Z.
+            var direction = away.sqrMagnitude < Epsilon ? Vector3.forward : away.normalized;
+            return new Vector3(
+                cameraPosition.x + direction.x * clearance,
+                floorPoint.y,
+                cameraPosition.z + direction.z * clearance);
         }
 
         public static Pose WithHeight(Pose pose, float y)
